Preset values that the user has edited on a gauge, but not yet saved, disappear whenever the valve announces changed limits or attributes, even if the presets stored in the valve are still the same. The user then has to type them again, or saves the old numbers without noticing. Unsaved edits should survive such a refresh. A preset whose stored value really changed in the valve should still show the valve's value, and after a change of unit all presets should come from the valve. Once saved, a value no longer counts as an unsaved edit.

ReadPresets asks the valve for its button values, wraps each one in a new GaugePresetViewModel, replaces _presets and raises a change for Presets. That is right the first time, but it also runs when the valve's limits or attributes change, together with the notifications for Unit, CurrentValue and TargetValue. An edit lives only in the Value of the preset object until the save command passes it to SetButtonValues. So every such refresh throws away the objects that hold the edits, whether or not the valve has anything new to say about the presets.

Take stored presets of 10, 50 and 90, where the user changes the middle one to 60 and the valve then announces new limits. Under the present lines GetButtonValues still gives 10, 50 and 90, three new objects are built, and the gauge is back to 50. If the user now saves, 50 is written again and the 60 is silently lost. Under the new lines the middle preset remembers that 50 is what the valve holds, sees 50 again, and keeps its 60.

The root cause is that a preset has one number and nothing that tells an edit from a stored value. Comparing the edited Value with the fresh reading would not help: 60 against 50 looks the same whether the user typed 60 or the valve moved to 50. I therefore give each preset a second number, the value last read from or written to the valve, and compare the fresh reading with that. If they match, the valve has not moved and the existing object stays. If they differ, the valve wins: with 50 remembered, 60 typed and 70 read, the gauge shows 70, as it does today.

A simpler way would be to skip the reading of presets on a refresh altogether. That would leave the gauge with outdated presets when the attributes really do bring new ones, so I don't want it. Deciding for the whole list at once is also too coarse, since a change to one stored preset would discard edits to the others. Deciding per position keeps as much as is still valid. If the number of presets changes, positions no longer correspond, and the whole list is taken from the valve.

The unit needs its own check. An edit of 60 was typed in the unit that applied then, and if the unit changes while a stored number happens to stay the same, for example 0, keeping the edit would give it a different meaning. So I remember the unit the presets were read under and drop all edits when it differs. A change of limits alone does not drop an edit. These lines do not check stored presets against limits either, and I leave that as it is.

Saving has to move the remembered value along. Otherwise, after saving 60 over 50, a later return of the valve to 50 would look like no change, and the gauge would go on showing 60 as if it were unsaved. I update the remembered values after SetButtonValues returns, so that an exception leaves the edits marked as unsaved. The valve control may possibly raise its change event during that call, which could replace _presets halfway, so the method works on the list it started with. If the valve ends up holding something other than what was sent, the next refresh finds a difference and shows the valve's number.

When every preset is kept, I also leave the list itself alone and raise no change for Presets. A new list would probably make the view rebuild its entry fields and lose text that is still being typed and has not reached Value. When at least one preset is replaced, the list has to be new, because the preset object does not announce changes to its Value by itself.

The main window builds one gauge for position and one for pressure through the same constructor, so both gain this without any change there. A test with a fake valve control should pin down these cases: an edit survives a refresh with the same stored values and unit, a changed stored value replaces only its own preset, a changed unit or count replaces all of them, and after a save a differing value from the valve is shown. It should also check that the save still sends all values in their order.

@@ -18,6 +18,7 @@
     {
         private readonly IValveControl _valveControl;
         private IList<GaugePresetViewModel> _presets;
+        private string _presetsUnit;
         private bool _isEnabled;
         private ICommand _presetCommand;
         private ICommand _savePresetsCommand;
@@ -86,7 +87,7 @@
         /// </summary>
         public ICommand SavePresetsCommand
         {
-            get { return _savePresetsCommand = _savePresetsCommand ?? new BaseCommand(obj => _valveControl.SetButtonValues(_presets.Select(item => item.Value).ToList())); }
+            get { return _savePresetsCommand = _savePresetsCommand ?? new BaseCommand(obj => SavePresets()); }
         }
 
         /// <summary>
@@ -102,9 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the presets to the valve; from then on they no longer count as edited.
+        /// </summary>
+        private void SavePresets()
+        {
+            var savedPresets = _presets;
+            _valveControl.SetButtonValues(savedPresets.Select(item => item.Value).ToList());
+
+            foreach (var preset in savedPresets)
+            {
+                preset.StoredValue = preset.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the presets stored in the valve. A preset whose stored value is still the same
+        /// is kept with its unsaved edit, unless the unit or the number of presets changed.
+        /// </summary>
         private void ReadPresets()
         {
-            _presets = _valveControl.GetButtonValues().Select(value => new GaugePresetViewModel { Value = value }).ToList();
+            var unit = _valveControl.Unit;
+            var presets = _valveControl.GetButtonValues().Select(value => new GaugePresetViewModel { Value = value, StoredValue = value }).ToList();
+
+            if (_presets != null && _presets.Count == presets.Count && _presetsUnit == unit)
+            {
+                presets = presets.Select((preset, index) => preset.StoredValue.Equals(_presets[index].StoredValue) ? _presets[index] : preset).ToList();
+
+                // Nothing new from the valve: leave the list alone, so that the view keeps its state.
+                if (presets.SequenceEqual(_presets))
+                {
+                    return;
+                }
+            }
+
+            _presets = presets;
+            _presetsUnit = unit;
             OnPropertyChanged(() => Presets);
         }
 
@@ -130,6 +164,8 @@
             OnPropertyChanged(() => Unit);
             OnPropertyChanged(() => CurrentValue);
             OnPropertyChanged(() => TargetValue);
+
+            // Changed limits or attributes do not discard preset edits that still apply.
             ReadPresets();
         }
     }
@@ -139,6 +175,14 @@
     /// </summary>
     internal class GaugePresetViewModel
     {
+        /// <summary>
+        /// The value shown in the gauge, which can be edited.
+        /// </summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// The value last read from or written to the valve.
+        /// </summary>
+        public double StoredValue { get; set; }
     }
 }
